When a tree is built from a list in which several nodes share the same Position, the order of those siblings is not dependable: they can come out in a different sequence than the list supplied. Nodes with equal positions should keep the order they had in the incoming list, so that the hierarchy is predictable. Ordering between different positions must stay as it is.

InitTree, when asked to sort, wraps SortCompare in a Comparison and hands it to list.Sort. SortCompare orders ascending by Position and knows nothing else, so two nodes with the same Position compare as equal. List<T>.Sort is documented as unstable: for equal elements it makes no promise about which comes first. The sequence of tied siblings is therefore whatever the runtime's algorithm leaves behind, and it can vary with the list's length and contents.

Take A at Position 2, B at Position 2 and C at Position 1, supplied in that order. The present lines guarantee only that C comes first; A, B and B, A are both legal results. With the new lines the index array starts as 0, 1, 2. C wins on Position, and the tie between A and B is settled by 0 being less than 1, so the indexes become 2, 0, 1 and the list reads C, A, B every time. If every node sits at Position 0, the list comes back exactly as it arrived. This matters to callers: ProjectStatusPropertiesControl builds a tree through the public constructor and starts from RootNodes[0], so a tie among roots can decide which task it picks up. The positions are also renumbered once the tree is built, so an accidental order would probably be carried on as the real one.

The obvious shortcut is to break ties inside SortCompare using the node's key. I decide against it, because ProjectTaskControllerBase uses Guid keys, and ordering tied tasks by Guid is repeatable but means nothing to a user. The sequence in the incoming list is the only meaningful information left, and SortCompare cannot see it from two nodes alone. So I leave SortCompare as the pure Position comparison and put the tie-break in a small helper that sorts indexes and consults the index only when SortCompare returns zero. A stable LINQ ordering would also do, but it brings in another namespace and yields a new sequence that has to be copied back anyway.

The copying back is deliberate. Today the caller's own list ends up sorted, and InitTree goes on working with that same list, so the helper writes the result into it instead of returning another one. The cost is two temporary arrays the length of the list, which seems acceptable for a tree built once. Empty and single-entry lists pass through unchanged, and with sort set to false the helper is never reached. The remark on SortCompare saying that only InitTree uses it stops being true, so it has to be reworded.

A test should build a tree from a few dozen root nodes that all share one Position, with keys deliberately out of order, and check that the roots follow the input. A short list alone is weak evidence, since an unstable sort can happen to preserve it. A second case should mix ties with distinct positions, as in the A, B, C example, and also check that the passed list itself ends up in the sorted order.

@@ -113,8 +113,8 @@
 
             if(sort)
             {
-                Comparison<TValue> comp = new Comparison<TValue>(SortCompare);
-                list.Sort(comp);
+                // List.Sort is unstable and could shuffle siblings that share a Position.
+                SortByPosition(list);
             }
 
             // SortedList.Add throws on a duplicate key, so every node key in the input must be
@@ -168,7 +168,32 @@
         }
 
         /// <summary>
-        /// Ascending by Position, used only by InitTree when sort is true.
+        /// Sorts the given list in place by Position. Entries with the same Position keep the
+        /// order they had in the list.
+        /// </summary>
+        private void SortByPosition(List<TValue> list)
+        {
+            TValue[] items = list.ToArray();
+            int[] order = new int[items.Length];
+            for(int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Sorting the indexes instead of the nodes keeps the original place of each node
+            // available as the tie-breaker.
+            Array.Sort(order, delegate(int index1, int index2)
+            {
+                int result = SortCompare(items[index1], items[index2]);
+                if(result != 0)
+                    return result;
+                return index1.CompareTo(index2);
+            });
+
+            for(int i = 0; i < order.Length; i++)
+                list[i] = items[order[i]];
+        }
+
+        /// <summary>
+        /// Ascending by Position. Equal positions compare as 0; SortByPosition resolves those ties.
         /// </summary>
         protected int SortCompare(TValue item1, TValue item2)
         {
